The shared arena scene for the tests can only stage one kind of match: one fixed map, arena mode, a score limit of 10, player 1 as the only local player and a single skin. A test for arcade mode, couch play, a short match or a second skin has to patch state after the managers are already up, and no helper moves a running match on to another map. Let a test choose these things before anything is built, reject a mode the GameFlow animator does not know, and allow a further map load within the same match. Existing tests must keep today's match unchanged.

The arena fixture builds exactly one match. LoadArena takes only the action that creates the map's objects; everything else about the match is a literal somewhere in the setup code. The score limit is 10, the GameFlow bools switched on are isMap and isArenaMode, the scene is the Map constant, the only link put on LocalPlayers belongs to player 1, and the skins dictionary holds one entry named Robin with ID 0.

Each literal is reasonable as a default, but together they fence off behaviour the fixture is otherwise ready for. The animator already declares isArcadeMode, isArcadeMachine, isOnline and isPlayerLobby, yet the setup never turns any of them on. A test that wants one must set it inside the map action or after LoadArena returns, by which time the managers have run a frame, so whatever reads the mode early has probably already taken the arena path.

The score limit has the same timing trouble in a milder form. It is a public static, so a test can overwrite it, but only after the reset has written 10 and, even if it does so inside the map action, after the managers are up. What I want is for the value to be there from the first line of setup, which means the choice has to travel into LoadArena instead of being corrected afterwards.

I considered adding a parameter to LoadArena for each choice. With a map name, modes, a limit, a local count and skins, that becomes a row of positional values nobody can read at the call, and each later choice changes the signature again. A small nested class with initialised fields reads better: a test writes only what differs, and the defaults sit together in one place with a comment each. I call it MatchSetup and let LoadArena take it as an optional second argument.

Optional matters because the hazard, match, power-up and menu tests all call LoadArena with a single lambda or action. Those calls still compile, a null setup becomes a fresh MatchSetup, and its fields hold the literals used today. The chosen setup is stored in a private field, since Player runs later, from within the map action, and needs the local count. Assigning the field on every LoadArena also prevents one test's choice from reaching the next if an instance is reused.

Take a plain LoadArena with two players first. At present the limit is 10, isMap and isArenaMode are on, PirateShip loads, and LocalPlayers receives the link of player 1 because the test is number == 1. With the new code scoreLimit is 10, modes holds only isArenaMode, the map field is the same constant, and the test becomes number <= match.localPlayers with localPlayers at 1. Player 1 passes, player 2 does not, and the result is the same.

Now take a setup with scoreLimit 3, localPlayers 2 and modes holding isArcadeMode. Today there is no way to ask for it; the nearest thing is the default match plus corrections. With the new code the static is 3 before the room is opened, isArcadeMode is on while isArenaMode is never set, and the links of players 1 and 2 both land on LocalPlayers while that of player 3 stays off. Modes replaces the default instead of adding to it, because a match that is both arena and arcade is rarely what a test means, and one that does can name both.

Modes are strings, since that is how the animator is addressed here, and strings invite typing mistakes. An unknown name passed to SetBool is at best a warning in the engine, and the test would then run quietly in the wrong mode. So I move the list of bools into one static array, build the animator parameters from it, and check every requested mode against it. A name like isArcade raises an ArgumentException that contains the name. An enum would give the same safety, but it would need a mapping back to these names, and they are what someone reading the game code looks for.

For local players I use a count instead of a list of numbers. Seats are numbered from 1 and the present rule is already the first one, so a count extends it naturally, and 0 describes a match with nobody local. I leave numberOfLocalArrowHeadsPlayers at the 0 the reset writes, because it stays there today even though player 1 is local; a test that depends on that counter should still set it itself.

The skins need slightly more care. The dictionary has one entry, so a player given any other skin has no entry to find. I make the entries from a list of names, with the position as the ID, so Robin alone still produces the dictionary of today. Every skin gets its own CharacterSkin and its own four sprites; sharing one set would make it impossible to tell whose pose is being displayed.

Pose names are something a test may compare. For ID 0 they stay pose 0 to pose 3 exactly. For a later skin the name goes in front, so a second entry called Friar has Friar pose 0 to Friar pose 3. Within one skin the four colours keep sharing a single array, as they do now. Making them distinct would be a different change and would alter what existing tests see. Choosing who wears the second skin stays with the test, through the player's customization code.

The remaining gap is a second map. The end of LoadArena registers a scene, loads it and runs a frame, and those three steps are all a further load needs, since the managers are kept across loads. I put them in a LoadMap method that LoadArena itself uses for the first map. Calling LoadArena twice is no substitute, because it resets the statics and builds a second set of managers.

LoadMap deliberately leaves the GameFlow animator alone. If the round has ended before the load, the state is whatever the game put it in, and forcing it back would hide the very behaviour a test may be examining. The characters belong to the old scene, so the map action has to create new ones with Player. I expect an occupied slot to keep its joined player, so that a link is not listed twice, but that needs confirming, as does whether registering the same scene name again replaces the earlier action.

Tests for this should pin the defaults first: limit 10, isArenaMode on, one link on LocalPlayers after seating two players. Then one test with a changed setup should check the limit of 3, isArcadeMode on with isArenaMode off, and two local links. A misspelt mode should throw, and a LoadMap after LoadArena should leave the same PlayerManager in place with LocalPlayers no longer than before. The comments on the class, LoadArena, Player and the dictionary have to follow, since they describe one fixed arena match with one skin.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The arena as its scenes hold it: the GameFlow animator (arena map bools), an offline Photon room, the managers
+/// The arena as its scenes hold it: the GameFlow animator (map and mode bools), an offline Photon room, the managers
 /// the arena scripts reach through their instance fields, and player characters seated in the PlayerManager slots.
 /// </summary>
 public abstract class ArenaTest : EngineTest
@@ -13,16 +13,38 @@
     protected Animator flow;
     protected PlayerManager playerManager;
     protected StatsManager stats;
+    MatchSetup match = new MatchSetup();
 
-    /// <summary>Builds the managers (kept across loads) and loads the arena map, whose objects `map` creates.</summary>
-    protected void LoadArena(System.Action map)
+    /// <summary>Every bool the GameFlow animator has.</summary>
+    static readonly string[] FlowBools = { "isMap", "isArenaMode", "isArcadeMode", "isArcadeMachine", "isOnline", "isPlayerLobby", "PlayersDead", "PlayerHasWon" };
+
+    /// <summary>What a test can choose about its match before anything is built. The defaults are an arena match
+    /// to 10 on the usual map, with player 1 local and one skin.</summary>
+    protected class MatchSetup
     {
-        ResetGameStatics();
+        /// <summary>The first map, by a name the music manager knows.</summary>
+        public string map = Map;
+        /// <summary>The GameFlow bools that are on from the start, besides isMap.</summary>
+        public string[] modes = { "isArenaMode" };
+        /// <summary>The score limit the match starts with.</summary>
+        public int scoreLimit = 10;
+        /// <summary>Players 1 to this number are local; 0 for none.</summary>
+        public int localPlayers = 1;
+        /// <summary>The names of the skins in the dictionary; the position is the skin's ID.</summary>
+        public string[] skins = { "Robin" };
+    }
+
+    /// <summary>Builds the managers (kept across loads) and loads the first map, whose objects `map` creates.
+    /// Without a setup the match is the default one.</summary>
+    protected void LoadArena(System.Action map, MatchSetup setup = null)
+    {
+        match = setup ?? new MatchSetup();
+        ResetGameStatics(match.scoreLimit);
         PhotonNetwork.offlineMode = true;
         PhotonNetwork.CreateRoom("arena", null, null);
 
         RuntimeAnimatorController c = new RuntimeAnimatorController();
-        foreach (string b in new[] { "isMap", "isArenaMode", "isArcadeMode", "isArcadeMachine", "isOnline", "isPlayerLobby", "PlayersDead", "PlayerHasWon" })
+        foreach (string b in FlowBools)
             c.AddParameter(b, AnimatorControllerParameterType.Bool);
         c.AddState("Arena Match");
         c.AddState("Round Over", 1f, ScriptableObject.CreateInstance<EndOfRoundStats>());
@@ -33,7 +55,12 @@
         flow.runtimeAnimatorController = c;
         gf.AddComponent<GameFlow>();
         flow.SetBool("isMap", true);
-        flow.SetBool("isArenaMode", true);
+        foreach (string mode in match.modes)
+        {
+            if (System.Array.IndexOf(FlowBools, mode) < 0)
+                throw new System.ArgumentException("GameFlow has no bool " + mode);
+            flow.SetBool(mode, true);
+        }
 
         playerManager = Kept("PlayerManager").AddComponent<PlayerManager>();
         playerManager.LocalPlayers = new List<ArrowHeadsPlayerLink>();
@@ -48,10 +75,17 @@
         Kept("Callouts").AddComponent<CalloutManager>();
         Kept("Music").AddComponent<AudioConsoleMusic>();
 
-        GiveCustomizationDictionary();
+        GiveCustomizationDictionary(match.skins);
         EngineHost.RunFrame();
-        EngineHost.RegisterScene(Map, map);
-        UnityEngine.SceneManagement.SceneManager.LoadScene(Map);
+        LoadMap(match.map, map);
+    }
+
+    /// <summary>Loads a map, whose objects `map` creates, into the running match. The managers stay and GameFlow is left
+    /// in the state it is in; the characters go with the old map, so `map` makes new ones with Player.</summary>
+    protected void LoadMap(string name, System.Action map)
+    {
+        EngineHost.RegisterScene(name, map);
+        UnityEngine.SceneManagement.SceneManager.LoadScene(name);
         EngineHost.RunFrame();
     }
 
@@ -63,7 +97,8 @@
     }
 
     /// <summary>A character as the arena prefab has it (input, movement, death, Chronos timeline, view), seated in its slot
-    /// with a joined ArrowHeadsPlayer and an (already joined, so inactive) link whose user id is the slot index.</summary>
+    /// with a joined ArrowHeadsPlayer and an (already joined, so inactive) link whose user id is the slot index.
+    /// The link is on the LocalPlayers list if the match setup counts the player as local.</summary>
     protected PlayerInput Player(int number, Vector3 position)
     {
         GameObject go = new GameObject("Player " + number);
@@ -105,31 +140,35 @@
         slot.SetArrowHeadsPlayer(player);
         slot.SetArrowHeadsPlayerLink(link);
         link.m_PlayerSlot = slot;
-        if (number == 1)
+        if (number <= match.localPlayers)
             PlayerManager.instance.LocalPlayers.Add(link);
         return input;
     }
 
-    /// <summary>The skins dictionary asset with skin 0 and its place poses.</summary>
-    static void GiveCustomizationDictionary()
+    /// <summary>The skins dictionary asset with the named skins, IDs from 0, and their place poses. The poses of skin 0
+    /// are "pose 0" to "pose 3"; those of any other skin have its name in front.</summary>
+    static void GiveCustomizationDictionary(string[] skins)
     {
         CustomizationDictionary dictionary = ScriptableObject.CreateInstance<CustomizationDictionary>();
-        Sprite[] poses = new Sprite[4];
-        for (int i = 0; i < 4; i++)
-            poses[i] = new Sprite { name = "pose " + i };
-        CharacterSkin skin = ScriptableObject.CreateInstance<CharacterSkin>();
-        skin.name = "Robin";
-        dictionary.skinMasterList = new List<CustomizationDictionary.SkinEntry>
+        List<CustomizationDictionary.SkinEntry> entries = new List<CustomizationDictionary.SkinEntry>();
+        for (int id = 0; id < skins.Length; id++)
         {
-            new CustomizationDictionary.SkinEntry { ID = 0, skin = skin, r_placeImages = poses, b_placeImages = poses, y_placeImages = poses, g_placeImages = poses }
-        };
+            string poseName = id == 0 ? "pose " : skins[id] + " pose ";
+            Sprite[] poses = new Sprite[4];
+            for (int i = 0; i < 4; i++)
+                poses[i] = new Sprite { name = poseName + i };
+            CharacterSkin skin = ScriptableObject.CreateInstance<CharacterSkin>();
+            skin.name = skins[id];
+            entries.Add(new CustomizationDictionary.SkinEntry { ID = id, skin = skin, r_placeImages = poses, b_placeImages = poses, y_placeImages = poses, g_placeImages = poses });
+        }
+        dictionary.skinMasterList = entries;
         SetStatic(typeof(CustomizationDictionary), "instance", dictionary);
     }
 
     /// <summary>Static game state that the arena code keeps between matches.</summary>
-    static void ResetGameStatics()
+    static void ResetGameStatics(int scoreLimit)
     {
-        StatsManager.deathMatchScoreLimit = 10;
+        StatsManager.deathMatchScoreLimit = scoreLimit;
         PlayerManager.numberOfPlayersPlaying = 0;
         PlayerManager.numberOfLocalArrowHeadsPlayers = 0;
         GameFlow.mapStarted = false;
